The copy wizard's time range page keeps two handles on the same thing: the copy definition, and a separate reference to that definition's time range options taken at construction. If the definition is ever given a different options object, derived bounds and the user's choice go to the stale one. The rule for where the derived absolute range starts is also split across two methods, and the write-back repeats the same control lookup for every field. Make the page always work on the definition's current options and simplify both pieces of logic. In normal use the resulting values must stay the same.

The page holds `m_copyDefinition` and also `m_timeRangeOptions`, and the constructor fills the second straight from the first through `m_copyDefinition.TimeRangeOptions`. So there are two routes to one object, and they agree only as long as nobody assigns a new options object to the definition. Nothing in the class enforces that. The derivation of the absolute bounds and the write-back both go through the captured reference, whereas the definition is the thing the copy job probably reads in the end.

A concrete case makes the weakness plain. Say the definition hands out options object A at construction, and something later replaces it with B. When the user leaves the page, the present write-back puts `LastXValue`, `TimeRangeOption` and the other fields into A, while the definition hands out B, which never receives them. When both routes go through the definition, the same values land in B. If no replacement happens, A is the only object involved and the outcome is identical either way. Whether anything really replaces the object still has to be checked, but the page should not depend on the answer.

I could drop either field. Dropping `m_copyDefinition` and keeping the captured options looks slightly shorter at the point of use, but it keeps the weaker of the two references: a replaced object would then be ignored by the whole page. Dropping `m_timeRangeOptions` leaves the definition as the single owner, and each method that needs the options fetches them into a local. The loading step on activation probably reads through the definition already, so this choice also brings the other steps into line with it.

The second awkward spot is the start of the derived range. `GetActivationTimeOfEarliestConfiguration` looks up and caches the activation time, and then `InitializeAbsoluteTimeRange` takes that value and applies the one-second step back with a guard for `default(DateTime)`. The rule is a single idea, where the absolute range begins, yet a reader has to join two methods to see it. I want one method that answers that question completely, so the caller only assigns From and To.

That moves the cached value from the activation time to the range start, so I rename the field to `m_startOfAbsoluteTimeRange` and the method to `GetStartOfAbsoluteTimeRange`. Both are private, so no caller is affected. The important detail is that the subtraction happens inside the `HasValue` check, before the value is stored. If it sat outside and fed back into the cache, every return to the page would move the start by another second.

With an earliest activation of 08:00:00, the present lines cache 08:00:00 and compute 07:59:59 for `FromTime` on each activation. The new lines compute 07:59:59 once, cache it and return it on each activation. If the source options give no activation time, both versions fall back to `DateTime.UtcNow.StartOfDay()`, so on a page first opened at 14:30 UTC the start should be 23:59:59 of the previous day, assuming that helper returns midnight. The fallback stays cached along with everything else, so a page left open past midnight keeps its first answer as it does now.

The `default(DateTime)` guard has to survive the move, because subtracting a second from the minimum date throws. In that case the new method stores and returns the default value untouched, which is what `FromTime` receives today. `ToTime` must stay out of the cache: it is `DateTime.UtcNow.AddDays(1)` and is taken afresh each time the bounds are derived. The condition on `AfterConfigurationActivation` also stays, so other options keep their stored bounds.

In the write-back, `m_timeRangeControl.TimeRangeOptions` is read five times, once per field. I read it once into a local and copy the five fields from there. Besides being easier to read, all fields then come from the same returned object even if the control builds its options on demand. I keep copying field by field rather than assigning the control's object to the definition, because other holders of the definition's options object should still see the user's choice. If the control returns that very object, the copies are harmless self-assignments, as they are now.

The comments need the same care. The header says the constructor keeps the time range options and that values go into the kept object, and the summary on the write-back speaks of an object held since construction; both would become false. The constructor's signature does not change, so the Hda and Hdf copy destination descriptors that create this page from their options are unaffected.

Tests should pin the derived start for an activation at 08:00:00, for a missing activation time and for the default date, and should activate the page twice to show that the start does not drift. One more should replace the definition's options object after construction, deactivate the page and check that the new object holds the control's values.

@@ -1,10 +1,10 @@
 /*
  * Presents the wizard page where the user picks the time range for a copy job, using an embedded
- * time range control. The constructor keeps the source options, the copy definition and that
- * definition's time range options. On activation, the page first derives absolute bounds when the
- * option is tied to configuration activation, then loads the options into the control and
- * validates them. On deactivation, the control's values are written back field by field into the
- * kept options object.
+ * time range control. The constructor keeps the source options and the copy definition; the page
+ * always works on that definition's time range options. On activation, it first derives absolute
+ * bounds when the option is tied to configuration activation, then loads the options into the
+ * control and validates them. On deactivation, the control's values are written back field by
+ * field into the definition's options object.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +19,12 @@
 	public partial class CopyTimeRangeSelectionWizardControl : WizardContentPaneBase
 	{
 		private readonly DataRepositorySourceOptions m_sourceOptions;
-		private readonly TimeRangeOptions m_timeRangeOptions;
 		private readonly CopyDefinition m_copyDefinition;
 		/// <summary>
-		/// Cached earliest activation time, filled on the first lookup and reused on every later
-		/// activation of this page.
+		/// Cached start of the derived absolute time range, filled on the first lookup and reused on
+		/// every later activation of this page.
 		/// </summary>
-		private DateTime? m_activationOfEarliestConfiguration;
+		private DateTime? m_startOfAbsoluteTimeRange;
 
 
 		/// <summary>
@@ -44,7 +43,6 @@
 		{
 			m_sourceOptions = copyOptions.SourceOptions;
 			m_copyDefinition = copyOptions.CopyDefinition;
-			m_timeRangeOptions = m_copyDefinition.TimeRangeOptions;
 			InitializeComponent();
 		}
 
@@ -106,33 +104,35 @@
 
 		private void InitializeAbsoluteTimeRange()
 		{
+			var timeRangeOptions = m_copyDefinition.TimeRangeOptions;
+
 			// Only this option has its From/To overwritten; any other option keeps its stored
 			// bounds.
-			if (m_timeRangeOptions.TimeRangeOption == TimeRangeOption.AfterConfigurationActivation)
+			if (timeRangeOptions.TimeRangeOption == TimeRangeOption.AfterConfigurationActivation)
 			{
-				DateTime activationOfEarliestConfiguration = GetActivationTimeOfEarliestConfiguration();
+				timeRangeOptions.FromTime = GetStartOfAbsoluteTimeRange();
+				timeRangeOptions.ToTime = DateTime.UtcNow.AddDays(1);	// existing samples may be recorded in the future
+			}
+		}
+
+
+		private DateTime GetStartOfAbsoluteTimeRange()
+		{
+			// Looked up once per page instance; later calls return the cached value even if the
+			// source options change meanwhile.
+			if (!m_startOfAbsoluteTimeRange.HasValue)
+			{
+				// configuration was never activated
+				// use current date as out source range
+				DateTime activationTime = m_sourceOptions.ActivationTimeOfEarliestConfiguration ?? DateTime.UtcNow.StartOfDay();
 
 				// The range starts one second before activation, so 08:00:00 becomes 07:59:59;
 				// default(DateTime) is kept unchanged because DateTime.MinValue.AddSeconds(-1)
 				// would throw.
-				m_timeRangeOptions.FromTime = activationOfEarliestConfiguration == default(DateTime) ? activationOfEarliestConfiguration : activationOfEarliestConfiguration.AddSeconds(-1);
-				m_timeRangeOptions.ToTime = DateTime.UtcNow.AddDays(1);	// existing samples may be recorded in the future
-			}
-		}
-
-
-		private DateTime GetActivationTimeOfEarliestConfiguration()
-		{
-			// Looked up once per page instance; later calls return the cached value even if the
-			// source options change meanwhile.
-			if (!m_activationOfEarliestConfiguration.HasValue)
-			{
-				// configuration was never activated
-				// use current date as out source range
-				m_activationOfEarliestConfiguration = m_sourceOptions.ActivationTimeOfEarliestConfiguration ?? DateTime.UtcNow.StartOfDay();
+				m_startOfAbsoluteTimeRange = activationTime == default(DateTime) ? activationTime : activationTime.AddSeconds(-1);
 			}
 
-			return m_activationOfEarliestConfiguration.Value;
+			return m_startOfAbsoluteTimeRange.Value;
 		}
 
 
@@ -157,16 +157,19 @@
 
 
 		/// <summary>
-		/// Copies each field into the options object held since construction instead of replacing
+		/// Copies each field into the copy definition's current options object instead of replacing
 		/// the reference, so anything holding that object sees the user's choice.
 		/// </summary>
 		private void PopulateOperationsOptionsFromUserControl()
 		{
-			m_timeRangeOptions.AlignRelativeTimePeriods = m_timeRangeControl.TimeRangeOptions.AlignRelativeTimePeriods;
-			m_timeRangeOptions.FromTime = m_timeRangeControl.TimeRangeOptions.FromTime;
-			m_timeRangeOptions.LastXValue = m_timeRangeControl.TimeRangeOptions.LastXValue;
-			m_timeRangeOptions.TimeRangeOption = m_timeRangeControl.TimeRangeOptions.TimeRangeOption;
-			m_timeRangeOptions.ToTime = m_timeRangeControl.TimeRangeOptions.ToTime;
+			var selectedOptions = m_timeRangeControl.TimeRangeOptions;
+			var timeRangeOptions = m_copyDefinition.TimeRangeOptions;
+
+			timeRangeOptions.AlignRelativeTimePeriods = selectedOptions.AlignRelativeTimePeriods;
+			timeRangeOptions.FromTime = selectedOptions.FromTime;
+			timeRangeOptions.LastXValue = selectedOptions.LastXValue;
+			timeRangeOptions.TimeRangeOption = selectedOptions.TimeRangeOption;
+			timeRangeOptions.ToTime = selectedOptions.ToTime;
 		}
 
 
